The VAT export for receipt headers adds zero-amount rows for certain kajo position types, but the list of those types is hard-wired into the SQL text. Adding a type, dropping one, or turning the zero rows off means editing the query. I want the set of position types to be configurable on the mapper, with today's four types as the default so existing exports come out unchanged. An empty set should leave out the zero rows entirely. Texts containing quotes or braces must not break the statement.

Today `_DefiniereGenerierteSqlStatements` puts one fixed statement into `_SqlSelectAlle`. Its first half joins the start table `{0}` to kjkm and returns the real VAT totals per UstId and BonNr. After a UNION comes a second half that joins the same start table to kajo. That half returns a row with 0.00 for brutto, netto and ust for each UstId and BonNr that has a position whose PosArt is one of 'Leihgabe plus', 'Leihgabe minus', 'Reservierung' or 'Retoure ohne Ersatz'. The result is sorted by the start table columns and kjkm.kjkm_bonnr. `_ErmittleUndSchreibe` rebuilds the template, fills `{0}` with the table name through string.Format, and reads every row. Each row passes through `ErzeugeDatenObjektAus`, and that method hands it to the writer.

The weak spot is that the four PosArt texts sit inside the SQL literal. The existing comment says they must match the stored kajo values exactly. A new position type, a renamed one, or an export that should not have zero rows at all all require editing the query text itself. No caller can do it. The mapper's only other knobs are the writer list and the database access, so this is an option that belongs to this class alone.

I want a public list property, `NullbetragPositionsarten`, on the mapper. Its default is a copy of a static array that holds the four current texts in their current order. Users have to refer to it by name, so the name is part of the task. It is settable. Setting null puts back the standard list, and setting an empty list means no zero rows. The setter copies the incoming list, so a caller who keeps changing their own list afterwards does not alter a running export by accident. The getter returns the mapper's own list, so `Add` on it still works for small adjustments. I also add a constructor overload next to the existing writer overload. It takes the writers plus the position types and chains to `this(exportSchreiber)`. That lets tests build a mapper with fake writers and a specific list in one step. The existing parameterless constructor, which the exporter uses, stays as it is, and it gets the default list, so the exporter's output does not change.

I also considered putting the list on the constructor only. The setter is the better fit because the statement is rebuilt on every `_ErmittleUndSchreibe` call anyway. A change made between two runs therefore takes effect on the next run with no extra code. I also thought about passing the values as SQL parameters. `HoleAlle` is only called with `exportParameter.ServerParameter` and runs the finished statement string in `_SqlSelectAlle`, so literals are the way this class has to work. That makes quoting my job.

The statement is split into two pieces. The kjkm half stays a literal. A new private method, `_ErmittleNullbetragAbfrage`, returns the UNION half when there is at least one usable position type, and an empty string otherwise. The ORDER BY follows directly after it. When the kajo half is missing, the statement is a plain SELECT with ORDER BY kjkm.kjkm_bonnr, which is valid because kjkm is joined in that query.

One subtle point is that UNION removes duplicates across the whole result, including identical rows that come from kjkm alone. If I only dropped the UNION for an empty list, two identical kjkm rows would suddenly show up twice in that mode. So the first SELECT becomes SELECT DISTINCT. When the UNION is present this changes nothing, because UNION already de-duplicates everything. When it is absent, identical kjkm rows still collapse to one. DISTINCT together with the ORDER BY is fine, because every ORDER BY column (the kajs columns and kjkm_bonnr) is in the select list.

The IN list is built by `_ErmittlePositionsartenListe`. Null, empty and whitespace-only entries are skipped, since they could never match a meaningful PosArt and would only produce an odd literal. I do not trim the others. The comment insists on an exact match with the stored value, and trimming would quietly change what gets matched. Each text is wrapped in single quotes, and any single quote inside it is doubled, so a value like Kunde's Leihgabe becomes 'Kunde''s Leihgabe' and does not end the literal early. Literals that appear twice are kept only once, which does not change the IN semantics and keeps the statement tidy.

Braces are the second trap. The finished template goes through `string.Format(_SqlSelectAlle, tabellenname)`. A PosArt such as "Typ {A}" would make Format throw or substitute something. So each literal also gets `{` doubled to `{{` and `}` to `}}`, and Format turns those back into single braces. The `{0}` in the kajo half is written by me, is meant to be substituted, and stays single.

For the default list, the IN list comes out as 'Leihgabe plus', 'Leihgabe minus', 'Reservierung', 'Retoure ohne Ersatz', the same text and order as today. The only difference in the statement is DISTINCT on the first SELECT. Take a receipt with BonNr 4711 that has one kjkm row for UstId 1 and a kajo 'Reservierung' position for UstId 2. Today it yields the real row for UstId 1 and a 0.00 row for UstId 2. With the new lines and the default list it yields exactly the same two rows. With the list set to empty, it yields only the UstId 1 row. With the list set to just 'Reservierung', a 'Leihgabe plus' position on the same receipt no longer produces a zero row.

Null handling in the property covers the case where the list itself is missing. There is also a construction-order detail. The base class constructor probably calls `_DefiniereGenerierteSqlStatements` as a virtual call, because the `IDbZugriff` overload has no code of its own and the method is an override. Field initializers run before the base constructor in C#. The instance field is initialized from the static array, so `_NullbetragPositionsarten` is already filled when that virtual call happens. If a caller uses the new overload, the list is assigned after the base constructor. That is harmless, because `_ErmittleUndSchreibe` rebuilds the statement before every query.

If every entry is skipped, for example a list of only blanks, the helper returns an empty string and the mapper behaves as if the list were empty. If the kjkm half also returns nothing, the existing "Keine Daten ermittelt für Bonkopf Umsatzsteuer" message is still added exactly as today. I do not change that text or the fact that it is recorded as a message rather than thrown.

Several comments need updating. The class summary currently names the three kinds of positions as if fixed, so it should point to the configurable list and call those types the default. The summary above `_DefiniereGenerierteSqlStatements` says `{0}` appears twice. That is now only true when position types are set, and it should also explain the DISTINCT. The summary on `_ErmittleUndSchreibe` should mention that the rebuild picks up list changes, and its "no filter" remark should say that the PosArt list is the only restriction.

A test should check several things. With the default list, the statement text equals the present one apart from DISTINCT. An empty list removes the UNION and the kajo join, and the statement still formats with a table name. A value containing a quote is doubled in the SQL. A value containing braces survives string.Format as single braces. Setting null gives back the four standard texts, and duplicates and blanks in the list do not appear in the IN clause.

@@ -13,9 +13,10 @@
 namespace ElvoNex.Kasse.Datenzugriff
 {
     /// <summary>
-    /// Maps VAT totals per receipt from kjkm and adds zero-amount rows for lending, reservation and
-    /// return-without-replacement positions from kajo. Each row is written to the transactions VAT
-    /// writer.
+    /// Maps VAT totals per receipt from kjkm and adds zero-amount rows for kajo positions whose
+    /// PosArt is listed in NullbetragPositionsarten (by default lending, reservation and
+    /// return-without-replacement). An empty list adds no zero rows. Each row is written to the
+    /// transactions VAT writer.
     /// </summary>
     public class DsFinVkExportMapperBonkopfUst : DsFinVkDatenMapper<DsFinVkExportBonkopfUst>, IDsFinVkExportMapperBonkopfUst
     {
@@ -24,6 +25,36 @@
         /// </summary>
         private const string _ExportMapperName = "Bonkopf Umsatzsteuer";
 
+        /// <summary>
+        /// kajo position types that get a zero-amount row when no other list is set.
+        /// </summary>
+        private static readonly string[] _StandardNullbetragPositionsarten =
+        {
+            "Leihgabe plus",
+            "Leihgabe minus",
+            "Reservierung",
+            "Retoure ohne Ersatz",
+        };
+
+        private IList<string> _NullbetragPositionsarten = new List<string>(_StandardNullbetragPositionsarten);
+
+        /// <summary>
+        /// kajo position types (PosArt) for which a zero-amount row is added per UstId and BonNr.
+        /// The texts must match the stored kajo values exactly. Setting null restores the standard
+        /// list; an empty list means no zero rows are added at all. The list is copied on set and
+        /// read again on every export run.
+        /// </summary>
+        public IList<string> NullbetragPositionsarten
+        {
+            get { return _NullbetragPositionsarten; }
+            set
+            {
+                _NullbetragPositionsarten = value == null
+                    ? new List<string>(_StandardNullbetragPositionsarten)
+                    : new List<string>(value);
+            }
+        }
+
         public DsFinVkExportMapperBonkopfUst()
         {            
             _InitialisiereExportSchreiber();
@@ -34,6 +65,12 @@
             _ExportSchreiber = exportSchreiber;
         }
 
+        public DsFinVkExportMapperBonkopfUst(IList<IDsFinVkExportSchreiber<DsFinVkExportBonkopfUst>> exportSchreiber, IList<string> nullbetragPositionsarten)
+            : this(exportSchreiber)
+        {
+            NullbetragPositionsarten = nullbetragPositionsarten;
+        }
+
         public DsFinVkExportMapperBonkopfUst(IDbZugriff dbZugriff)
             : base(dbZugriff)
         {                                
@@ -49,35 +86,79 @@
         }
 
         /// <summary>
-        /// {0} appears twice, and both occurrences get the start table name. UNION, not UNION ALL,
-        /// drops identical rows, so several such positions with the same UstId and BonNr yield a
-        /// single zero row. The PosArt texts in the IN list must match the stored kajo values
-        /// exactly.
+        /// {0} appears in the kjkm part and, when position types are set, again in the kajo part;
+        /// every occurrence gets the start table name. UNION, not UNION ALL, drops identical rows,
+        /// so several such positions with the same UstId and BonNr yield a single zero row.
+        /// DISTINCT on the kjkm part keeps identical kjkm rows collapsed even when the kajo part is
+        /// left out. The PosArt texts in the IN list must match the stored kajo values exactly.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = @"
-SELECT kajs_mandant, kajs_key_fili, kajs_kasse, kajs_kasse_id, kajs_erstellung, kajs_key_kast, 
+SELECT DISTINCT kajs_mandant, kajs_key_fili, kajs_kasse, kajs_kasse_id, kajs_erstellung, kajs_key_kast, 
 kjkm_ust_id, kjkm_bonnr, kjkm_betrag_brutto, kjkm_betrag_netto,kjkm_betrag_ust
 FROM dbo.{0} AS Starts WITH (NOLOCK)
 INNER JOIN dbo.kjkm WITH (NOLOCK)
    ON kjkm.kjkm_mandant  = Starts.kajs_mandant 
   AND kjkm.kjkm_key_fili = Starts.kajs_Key_Fili 
   AND kjkm.kjkm_kasse    = Starts.kajs_kasse     
-  AND kjkm.kjkm_key_kast = Starts.kajs_key_kast
+  AND kjkm.kjkm_key_kast = Starts.kajs_key_kast" + _ErmittleNullbetragAbfrage() + @"
+ ORDER BY Starts.kajs_mandant, Starts.kajs_key_fili, Starts.kajs_kasse, Starts.kajs_key_kast, kjkm.kjkm_bonnr";
+        }
+
+        /// <summary>
+        /// Builds the UNION part that adds zero-amount rows for the configured kajo position types.
+        /// Returns an empty string when no usable position type is set, so no zero rows are read.
+        /// </summary>
+        private string _ErmittleNullbetragAbfrage()
+        {
+            var positionsarten = _ErmittlePositionsartenListe();
+            if (positionsarten.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return @"
 UNION
 SELECT kajs_mandant, kajs_key_fili, kajs_kasse, kajs_kasse_id, kajs_erstellung, kajs_key_kast, 
 kajo.UstId AS kjkm_ust_id, kajo.BonNr AS kjkm_bonnr, 0.00 AS kjkm_betrag_brutto, 0.00 AS kjkm_betrag_netto, 0.00 AS kjkm_betrag_ust
 FROM dbo.{0} AS Starts WITH (NOLOCK)
 JOIN dbo.kajo WITH (NOLOCK) ON Mandant = Starts.kajs_mandant AND KeyFili = Starts.kajs_key_fili AND Kasse = Starts.kajs_kasse AND KeyKast = Starts.kajs_key_kast
-WHERE kajo.PosArt IN ('Leihgabe plus', 'Leihgabe minus', 'Reservierung', 'Retoure ohne Ersatz')
- ORDER BY Starts.kajs_mandant, Starts.kajs_key_fili, Starts.kajs_kasse, Starts.kajs_key_kast, kjkm.kjkm_bonnr";
+WHERE kajo.PosArt IN (" + positionsarten + ")";
+        }
+
+        /// <summary>
+        /// Quotes each configured position type as an SQL literal and joins them for the IN list.
+        /// Empty entries and repeated texts are skipped; the texts themselves are not trimmed,
+        /// because they must match the stored kajo values exactly.
+        /// </summary>
+        private string _ErmittlePositionsartenListe()
+        {
+            var literale = new List<string>();
+            foreach (var positionsart in _NullbetragPositionsarten)
+            {
+                if (string.IsNullOrWhiteSpace(positionsart))
+                {
+                    continue;
+                }
+
+                var literal = "'" + positionsart.Replace("'", "''") + "'";
+                // The statement runs through string.Format afterwards, so braces must be doubled.
+                literal = literal.Replace("{", "{{").Replace("}", "}}");
+                if (!literale.Contains(literal))
+                {
+                    literale.Add(literal);
+                }
+            }
+
+            return string.Join(", ", literale);
         }
 
         /// <summary>
         /// The template is rebuilt first because the next line overwrites _SqlSelectAlle. Without
-        /// that, a second call would find no {0} and reuse the previous table name. No filter is
-        /// applied, so every row joined to the start table is read.
+        /// that, a second call would find no {0} and reuse the previous table name. Rebuilding also
+        /// picks up changes to NullbetragPositionsarten made since the last run. No filter beyond
+        /// the PosArt list is applied, so every other row joined to the start table is read.
         /// </summary>
         protected override void _ErmittleUndSchreibe(IDsFinVkParameter exportParameter, string tabellenname)
         {
